A save that aborts during the stock calculation leaves the view's negative-stock cache at a provisional "not negative" value. A later save for the same booking date can trust it and skip the negative-stock warning. Aborted calculations must leave no cached result behind.

Before a fresh stock calculation, SaveBelegImpl sets ukb.LagerstandNegativ to false, so that the value read afterwards reflects only this run. The cache is trusted whenever LagerstandNegativ is not null and LagerstandNegativPer equals the booking date. The normal path clears both fields after reading them when neuberechnen is set. Two early exits skip that clearing. One is the abort when GetLagerstandFromUI fails for both lists on a type other than Inventur or Ersterfassung. The other is the abort when the calculation operation is no longer queued or alive after three seconds while _bIsCalcLagerstand is still set. Both return null and leave LagerstandNegativ at false. If LagerstandNegativPer already holds the booking date, which is probably the case when the async calculation records its date as it starts, the next save takes the cached branch. It reads false and books without the negative-stock question.

Take an example: booking date 01.03., a calculation that dies while the flag stays set, and Per recorded as 01.03. Today the user gets the error, clicks save again, and the cache returns false with no calculation. With the change, both fields are null after the error, so the second save sets neuberechnen and recalculates.

I clear both fields on these two exits. Clearing only LagerstandNegativ would already fail the cache test, but clearing both matches the normal post-read cleanup. Moving the cleanup into a try/finally would also cover the legitimate read path, and that path must keep the cache when neuberechnen is false. So I keep the change local to the aborts. In the timeout path I clear the fields whether or not this call started the calculation. A dead calculation makes any value it was meant to produce untrustworthy, including one the cached branch relied on while still waiting. The comment on the timeout check has to mention this.

The user-visible messages and the null return values stay the same; only the cache state after an abort differs. A test should pin down two cases: after a dead calculation, the following save for the same date calls DoCalcLagerstandAsync again; and after the GetLagerstandFromUI abort for an ordinary Beleg, LagerstandNegativ is null rather than false.

@@ -164,7 +164,13 @@
                        & !GetLagerstandFromUI(ref lstLagerstandNachher, ukb.lvBelegPositionenLagerstandNachher))
                     {
                         if (ukb.BelegArt != BelegArt.Inventur && ukb.BelegArt != BelegArt.ErsterfassungsBeleg)
+                        {
+                            // No calculation was started, so the provisional false must not stay
+                            // behind as a cached result for this booking date.
+                            ukb.LagerstandNegativ = null;
+                            ukb.LagerstandNegativPer = null;
                             return null;
+                        }
                     }
 
                     List<Tuple<StaerkeStueck, decimal, StaerkeStueck>> lstAnbruch;
@@ -186,8 +192,8 @@
                     System.Windows.Forms.Application.DoEvents();
                     // After three seconds the loop checks whether the calculation operation for
                     // this Beleg is still queued or alive. If it is gone but the flag is still
-                    // set, the booking is dropped with an error; if it is still alive, waiting
-                    // continues.
+                    // set, the booking is dropped with an error and the cached result is discarded
+                    // so the next save recalculates; if it is still alive, waiting continues.
                     if ((DateTime.Now - dtStart).TotalMilliseconds > 3000)
                     {
                         //noch etwas warten, aber nicht ewig und manchmal nach parsing bzw. ak muss man danach halt nochmal klicken, aber es funktioniert dann
@@ -196,6 +202,10 @@
                         {
                             TMessageBox.ShowError("Es ist ein temporäres Problem bei der Lagerstandsberechnung aufgetreten. Der Beleg wurde nicht gebucht, bitte wiederholen Sie die Buchung."
                                       + "\r\n\r\n" + "Sofern das Problem öfters auftritt, wenden Sie sich bitte an den Kundendienst.", "JALVORA Suchtmittelnachweis");
+                            // The calculation did not finish, so whatever the cache holds now is
+                            // not a valid result for this date.
+                            ukb.LagerstandNegativ = null;
+                            ukb.LagerstandNegativPer = null;
                             return null;
                         }
                     }
